The house build card applies the rule for which wonders can be upgraded in four places, and each place writes it differently. checkUsing compares against the configured maximum wonder level but only with equality. The input search and the display code use a hard-coded 3. The model step does no check at all, and an id that is not a wonder crashes the cast. The same rule should decide every step, and it should follow the configured maximum. A wonder must never be raised past that maximum, and an unsuitable target should be rejected cleanly.

Today the card checks whether a wonder can be upgraded separately in each of its steps. checkUsing fetches the sundry object for otherParam1 and hard-casts it to WonderSundry. It rejects an empty type, level 0, or a level exactly equal to GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL. GetAllPossibleInput uses its own version: it null-checks the wonder, then rejects an empty type, level 0, or any level of 3 and above. useThisCard emits a ReconstructWonderDA whenever the type is not empty and the level is below 3, so it never looks at level 0. PreExecuteAtModel increments the level with no check, and its own comment admits it relies on the earlier checks.

These versions disagree in ways that matter. Because checkUsing uses equality, a wonder whose level is already above the configured maximum passes the check, and PreExecuteAtModel then raises it further. The literal 3 in GetAllPossibleInput and useThisCard only matches the configured maximum by coincidence. If BATTLE_MAX_WONDER_LEVEL is ever set to 5, the input search stops offering level 3 and 4 wonders that checkUsing would accept. If it is set to 2, the search offers level 2 wonders that checkUsing then refuses. The hard cast in checkUsing and useThisCard throws on an otherParam1 that names some other kind of sundry, where a clean rejection is wanted.

I want a single private predicate that answers "can this wonder be upgraded by one level right now". It is true only when the wonder is not null, its type is not EWonderType.Empty, its level is above zero, and its level is strictly below BATTLE_MAX_WONDER_LEVEL. Every step will call it. I use "strictly below" and "above zero" (level <= 0 rejected) rather than the old "== 0" and "== max", because those closed forms also cover values that should never occur but would otherwise slip through.

Ownership is not part of this predicate. Only GetAllPossibleInput calls battleModel.getCurrentPlayer() to get the current player, so the owner check stays there as it is. The predicate covers what the steps can all agree on, and the ownership rule remains where it already lives.

In checkUsing I replace the hard cast with an "as WonderSundry" conversion and hand the result to the predicate. A missing object, or an object that is not a wonder, now returns GameOPResultCode.BattleWonder_WonderNotSuitable, the same code an unsuitable wonder already gets, instead of throwing. The base check still runs first, and a failed base check is still returned unchanged, so that ordering stays the same.

GetAllPossibleInput loses its separate null check and its literal-3 level check. Both are replaced by one call to the predicate, which already treats null as unsuitable. The order of the remaining guards is unchanged: slot coordinate, exact MapSlotEffect_Wonder type, then the wonder rule, then ownership, and finally otherParam1 is written into the caller's input. Only the level bound moves from 3 to the configured maximum.

useThisCard also switches to the "as" conversion. If no wonder comes back it returns the base list without the HouseBuild performance. There is no position to play it at, and the old code would have thrown there anyway. The rebuild action is now gated by the predicate instead of "not empty and below 3". Its level comes from a small helper that adds one and clamps to the maximum. The clamp can never trigger after the predicate has passed, but it keeps the helper correct on its own. The performance is still queued before the rebuild action, so the order the player sees does not change.

PreExecuteAtModel re-checks the predicate before incrementing. This is the place where the missing cap actually changes the model. Guarding the increment makes the rule hold even when the model changed between checkUsing and execution, or when the caller skipped the check. It also stops a NullReferenceException when GetWonderObject returns null. The stale comment that says no cap is checked must go, and the file header must stop describing the increment as unconditional.

Two worked examples. First, a built wonder at level 2 with the maximum at 3. Today checkUsing passes because 2 is not 0 and not 3. useThisCard emits a rebuild to level 3, and PreExecuteAtModel sets the level to 3. With the new rule the predicate is true because 2 is above 0 and below 3, so the results are identical. Second, a built wonder whose level is somehow 4 with the maximum at 3. Today checkUsing passes because 4 is not 3, PreExecuteAtModel makes it 5, and useThisCard shows no rebuild because 4 is not below 3. The model and the display now disagree. With the new rule checkUsing returns BattleWonder_WonderNotSuitable, and even if it were bypassed, PreExecuteAtModel would leave the level at 4.

One visible difference is a wonder with a non-empty type at level 0. useThisCard used to emit a rebuild to level 1 for it, even though checkUsing rejects that wonder. Now no rebuild action is emitted, which matches what the model does. Under the present check order such a card should never be played, so this only affects paths that bypass checkUsing. The BattleRulesTests fixture constructs HouseBuildCard with no arguments, and the constructor stays as it is. Every public override keeps its signature.

A test should cover several cases. A level 1 wonder owned by the current player is offered and upgraded to 2. A wonder at BATTLE_MAX_WONDER_LEVEL is neither offered nor accepted by checkUsing, and PreExecuteAtModel leaves it unchanged. An otherParam1 that names a non-wonder sundry yields BattleWonder_WonderNotSuitable instead of an exception. A level 0 wonder gives no ReconstructWonderDA from useThisCard. If the test setup can change the configured maximum, checking that GetAllPossibleInput and checkUsing accept the same levels would lock in the consistency.

I considered keeping the four inline conditions and just replacing each literal 3 with the configured constant. That fixes the immediate mismatch but leaves four copies of the rule to drift again, and it still leaves the model step unguarded. One predicate used everywhere is only a few more lines and removes the duplication.

@@ -2,7 +2,8 @@
  * Raises one of the current player's own wonders by one level. GetAllPossibleInput locates the
  * wonder on the current player's slot and stores its id in otherParam1. checkUsing, useThisCard
  * and PreExecuteAtModel then read that id. useThisCard emits the display actions, while
- * PreExecuteAtModel increments the level on the model directly.
+ * PreExecuteAtModel increments the level on the model. Every step applies the same upgrade rule,
+ * bounded by GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL, so a wonder never passes that level.
  */
 using System.Collections.Generic;
 using Dorvimex.Game.GameOP;
@@ -26,11 +27,11 @@
                 return gameOPResultCode;
             }
 
-            SundryObjectBase sundryObject = controller.dataModel.mapData.GetSundryObject(useCardInput.otherParam1);
-            WonderSundry wonderSundry = (WonderSundry)sundryObject;
+            // A missing object or one that is not a wonder is rejected like an unsuitable wonder.
+            WonderSundry wonderSundry = controller.dataModel.mapData.GetSundryObject(useCardInput.otherParam1) as WonderSundry;
 
-            //建物存在，等級大於零，未滿三級
-            if (wonderSundry.wonderType == EWonderType.Empty || wonderSundry.level == 0 || wonderSundry.level == GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL)
+            //建物存在，等級大於零，未滿最高等級
+            if (!IsUpgradableWonder(wonderSundry))
             {
                 return GameOPResultCode.BattleWonder_WonderNotSuitable;
             }
@@ -42,18 +43,22 @@
         {
             List<DisplayActionBase> list = base.useThisCard(controller, input);
 
-            SundryObjectBase sundryObject = controller.dataModel.mapData.GetSundryObject(input.otherParam1);
-            WonderSundry wonderSundry = (WonderSundry)sundryObject;
+            WonderSundry wonderSundry = controller.dataModel.mapData.GetSundryObject(input.otherParam1) as WonderSundry;
+            // Without a wonder there is no position for the performance and nothing to rebuild.
+            if (wonderSundry == null)
+            {
+                return list;
+            }
 
             // The HouseBuild performance is queued at the wonder's position before the upgrade, so
             // it plays first.
             list.Add(new PerformanceDA("HouseBuild", wonderSundry.x, wonderSundry.y, wonderSundry.z));
 
-            // For example, a level 2 wonder is rebuilt at level 3 with the same owner and type. A
-            // level 3 wonder gets no rebuild action.
-            if (wonderSundry.wonderType != EWonderType.Empty && wonderSundry.level < 3)
+            // For example, a level 2 wonder is rebuilt one level higher with the same owner and
+            // type. A wonder at level 0 or already at the maximum level gets no rebuild action.
+            if (IsUpgradableWonder(wonderSundry))
             {
-                ReconstructWonderDA reconstructWonderDA = new ReconstructWonderDA(wonderSundry.ownerPlayer, wonderSundry.index, wonderSundry.wonderType, wonderSundry.level + 1);
+                ReconstructWonderDA reconstructWonderDA = new ReconstructWonderDA(wonderSundry.ownerPlayer, wonderSundry.index, wonderSundry.wonderType, GetUpgradedLevel(wonderSundry));
 
                 list.Add(reconstructWonderDA);
             }
@@ -80,12 +85,8 @@
 
             int linkWonderId = ((MapSlotEffect_Wonder)slotEffect).linkWonderId;
             WonderSundry wonderObject = battleModel.mapData.GetWonderObject(linkWonderId);
-            if (wonderObject == null)
-            {
-                return new List<UsingCardInput>();
-            }
-            //建物存在，等級大於零，未滿三級
-            if (wonderObject.wonderType == EWonderType.Empty || wonderObject.level == 0 || wonderObject.level >= 3)
+            //建物存在，等級大於零，未滿最高等級
+            if (!IsUpgradableWonder(wonderObject))
             {
                 return new List<UsingCardInput>();
             }
@@ -108,9 +109,41 @@
 
             WonderSundry wonderObject = battleModel.mapData.GetWonderObject(usecardInput.otherParam1);
 
-            // No cap is checked here, so the model relies on the earlier checks having limited the
-            // level.
-            wonderObject.level++;
+            // The shared rule is checked again, so the level never rises past the maximum even if
+            // the model changed after checkUsing.
+            if (IsUpgradableWonder(wonderObject))
+            {
+                wonderObject.level++;
+            }
+        }
+
+        // Shared upgrade rule for every step: the wonder exists, is built, has a level above zero
+        // and is still below GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL.
+        private static bool IsUpgradableWonder(WonderSundry wonderSundry)
+        {
+            if (wonderSundry == null)
+            {
+                return false;
+            }
+
+            if (wonderSundry.wonderType == EWonderType.Empty || wonderSundry.level <= 0)
+            {
+                return false;
+            }
+
+            return wonderSundry.level < GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL;
+        }
+
+        // The level the wonder reaches after one use, never above the maximum level.
+        private static int GetUpgradedLevel(WonderSundry wonderSundry)
+        {
+            int nextLevel = wonderSundry.level + 1;
+            if (nextLevel > GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL)
+            {
+                nextLevel = GameDefinitions.Instance.BATTLE_MAX_WONDER_LEVEL;
+            }
+
+            return nextLevel;
         }
     }
 }
